When the wrapper program fails to start for the chain tests, the failure only says that it did not open net.tcp://localhost:8731. The reason it printed is lost: its standard output is redirected but nobody reads it, and a wrapper that prints a lot could even stall on a full pipe.

Keep reading both console streams while the wrapper runs, holding a bounded amount of the latest text. The startup failure should keep its present sentence and add whether the program exited, its exit code and what it printed. Tests using the fixture should be able to read that text too. Error output then no longer reaches the test console directly.

The fixture starts the wrapper with RedirectStandardInput and RedirectStandardOutput set, then polls the port. Once the 60 seconds are over or the process has exited, it throws an InvalidOperationException with one fixed sentence. Two quite different failures, a program that dies at once and a program that runs without opening its endpoint, therefore read exactly the same.

The cause is that redirecting standard output only creates a pipe; somebody has to read from the other end. The process sits in a private field and nothing consumes that pipe, so whatever the wrapper says about its own failure stays there. There is a second effect: a pipe has limited room, and a child that writes more than fits blocks on its next write. A talkative wrapper could then stop answering in the middle of a test, which would look like a fault in the wrapper itself.

Simply dropping the redirection would cure the blocking, but the text would then land in the test runner's console, if it has one, detached from the test that failed. Reading with ReadToEnd at the moment of failure is no better: on a wrapper that is still running it would wait for an end of stream that does not come, and it would do nothing for the pipe during a successful run. The event-based reading that Process offers fits both needs, because it drains the pipe for the whole life of the process and leaves the polling loop as it is.

Standard error has to be included. An unhandled exception in a .NET or Mono program normally goes there, and that is probably the most common way for the start to fail. Today that stream is not redirected, so the child inherits it from the test process. Redirecting it means the text no longer appears directly on the test console, a visible difference I accept because the text now arrives in the failure message. Both streams feed one buffer, so lines appear in the order they are received; strict ordering between the two streams is not guaranteed.

The handlers run on other threads, and the two streams can deliver at the same time, so every access to the StringBuilder takes a lock on it. The handler also has to ignore a null Data value, which marks the end of a stream and is not a printed line. I attach the handlers before calling BeginOutputReadLine and BeginErrorReadLine, so nothing can be delivered without a receiver.

The fixture can live through many tests, so the buffer needs a limit. I keep the last 20000 characters and drop the oldest, since the end of the output is what explains a failure. Suppose 19990 characters are held and a line of 50 characters arrives on a system with a one-character newline. The length becomes 20041, the first 41 characters go, and 20000 remain. The cut may fall inside a line, which is harmless for a diagnostic text.

There is a race at the moment of failure. HasExited can already be true while the last lines are still on their way through the handlers, and those are the lines that matter. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call that overload before reading the buffer, and only when the process has exited. If it is still running after the deadline I must not wait, and the message reports the text received so far.

Take a wrapper that writes "Bad configuration" to standard error and ends with code 1. Under the present lines the exception says "The wrapper did not open net.tcp://localhost:8731." and no more. Under the new lines the same sentence is followed by "It exited with code 1. It printed:" and then that line. A wrapper that stays silent and alive past the deadline gives the sentence followed by "It is still running. It printed nothing.", which points to the endpoint and not to a crash.

The constructor stays public and without parameters, since the test framework probably creates the fixture itself. Tests hold a WrapperProcess and call Connect on it for each client; none of that changes. I expose the collected text as an internal property, so a test that fails later, over an open channel, can put it in its assertion message. I leave alone that a failed constructor does not kill a wrapper that is still running: that is a separate matter of cleanup.

A check should pin down that an early exit reports its code and its last line, that a silent program is described as having printed nothing, and that output well beyond 20000 characters neither blocks the child nor grows the buffer past the limit. The successful start needs no new expectation, because the loop still ends as soon as the port opens.

@@ -4,13 +4,16 @@
  * and request strings and parses the reply into the Result element. WrapperProcess is the endpoint
  * fixture: it takes a file lock so that only one test process at a time uses the ports. It then
  * waits for port 8731 to be free, starts the wrapper executable (through mono when running on
- * Mono) and waits for the port to open. Dispose kills the process and then releases the lock.
+ * Mono) and waits for the port to open. While the wrapper runs, the latest part of what it prints
+ * is kept, so that a failed start can say why. Dispose kills the process and then releases the
+ * lock.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using SLGraphWrapper;
@@ -74,6 +77,12 @@
     {
         private readonly FileStream _portsLock;
         private readonly Process _process;
+        /// <summary>
+        /// The number of characters of wrapper output that are kept; older text is dropped.
+        /// </summary>
+        private const int OutputLimit = 20000;
+        // Filled from the reader threads of both streams, so every access locks it.
+        private readonly StringBuilder _output = new StringBuilder();
 
         public WrapperProcess()
         {
@@ -123,7 +132,13 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             _process = Process.Start(start);
+            // Both streams are read all the time: a full pipe would block the wrapper.
+            _process.OutputDataReceived += KeepOutput;
+            _process.ErrorDataReceived += KeepOutput;
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
 
             deadline = DateTime.Now.AddSeconds(60);
             // Fails early if the process has already exited, otherwise waits up to 60 seconds for
@@ -131,9 +146,48 @@
             while (!PortOpen())
             {
                 if (DateTime.Now > deadline || _process.HasExited)
-                    throw new InvalidOperationException("The wrapper did not open net.tcp://localhost:8731.");
+                    throw new InvalidOperationException("The wrapper did not open net.tcp://localhost:8731. " + DescribeProcess());
                 Thread.Sleep(200);
             }
+        }
+
+        /// <summary>
+        /// What the wrapper has printed so far on standard output and standard error, at most the
+        /// last OutputLimit characters.
+        /// </summary>
+        internal string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream.
+            if (e.Data == null)
+                return;
+            lock (_output)
+            {
+                _output.AppendLine(e.Data);
+                if (_output.Length > OutputLimit)
+                    _output.Remove(0, _output.Length - OutputLimit);
+            }
+        }
+
+        private string DescribeProcess()
+        {
+            string state = "It is still running.";
+            if (_process.HasExited)
+            {
+                // Without a timeout this also waits until both streams are read to the end.
+                _process.WaitForExit();
+                state = "It exited with code " + _process.ExitCode + ".";
+            }
+            string output = Output;
+            return state + (output == "" ? " It printed nothing." : " It printed:" + Environment.NewLine + output);
         }
 
         private static bool PortOpen()
